Rewarded videos are loaded carelessly. A failed load is retried at once and without limit, so an offline device hammers the ad SDK. A show request fires a fresh load even while one is already running. It then polls for only about 1.5 seconds using scaled time, which stalls completely while the game is paused (timeScale 0). A load that never reports back leaves nothing to recover it.

Make rewarded-video loading well-behaved:
- retry failed loads after a growing, capped wait;
- never stack loads;
- let a show request wait a few real seconds for the video even while the game is paused;
- recover from loads that go silent.

Callers keep using ShowUnityAds, ShowVideoAds and isUnityAdsReady as today.

Today every path that wants a rewarded video calls rewardBasedVideo.LoadAd directly. Init does it once. RewardBasedVideo_OnAdClosed does it again after each view. RewardBasedVideo_OnAdFailedToLoad does it again immediately after each failure. WaitToLoadVideo does it again whenever ShowUnityAds or ShowVideoAds finds nothing loaded. None of these paths knows whether a request is already in flight, and nothing keeps track of failures.

The failure handler is the worst of these. With no network, a load fails, the handler starts another, that fails, and so on, as fast as the SDK can answer. Its own doc comment says so: "retried at once, with no delay and no limit on retries". It wastes battery and requests, and ad networks tend to throttle apps that behave like that.

WaitToLoadVideo has two problems of its own. First, it unconditionally issues a LoadAd even if the close handler or the failure handler already started one, so loads stack. Second, it waits with WaitForSeconds, which counts scaled time. The extra-life flow probably asks for a video while the game is paused. There, the i = 0 check runs, the coroutine then yields WaitForSeconds(0.5f) at timeScale 0 and never comes back until time is unpaused. At that point it may suddenly show a video the player has long stopped waiting for. With time running it gives up after three more checks, about 1.5 s in total, which is usually too short for a video load.

I also want to handle a load that reports neither success nor failure. Right now nothing notices it. With my change, an in-flight flag would otherwise block every later load forever, so that case has to be covered too.

I drive everything from one main-thread loop instead of from the event handlers. The Google Mobile Ads event handlers may run off the Unity main thread, depending on the plugin version. I need Time.realtimeSinceStartup for retry times and deadlines, and StartCoroutine for scheduling, and both are main-thread APIs. So the handlers only flip volatile flags:
- OnAdLoaded sets a success flag.
- OnAdFailedToLoad sets a failure flag.
- OnAdClosed sets a reload flag.
- OnAdLoaded and OnAdFailedToLoad also clear the in-flight flag.

A coroutine, RewardedVideoLoop, started once in Init, consumes these flags each frame. It uses yield return null, which resumes every frame regardless of Time.timeScale, so pausing the game no longer freezes it. I use a coroutine rather than an Update method because the base unit class may already define Update, and hiding it would be fragile.

All loads go through one helper, LoadRewardedVideo. It returns early if a load is already in flight or a video is already loaded. Otherwise it sets the in-flight flag, records the real start time and calls LoadAd with admob_VideoUnit as before. Because it reads the clock, it is only called from the main thread: from Init, from the show path and from the loop. That is why OnAdClosed no longer loads by itself; it only asks the loop to do so on the next frame. Init keeps its ordering, so handlers are still attached before the first load and its existing comment stays true.

Retries use a doubling wait: VideoRetryBaseDelay (2 s) times 2 to the power of the failure count, capped at VideoRetryMaxDelay (60 s). The count only grows while the wait is below the cap, so it cannot run away. For a device that stays offline, the present code retries back to back with no pause at all. The new code waits 2, 4, 8, 16 and 32 seconds, then 60 seconds between every further attempt. A success resets the count and cancels any scheduled retry.

A load that is still in flight after VideoLoadTimeout (30 real seconds) is treated as a failure: the loop clears the flag and schedules a retry. If the silent request later does report back, the only effect is a harmless extra retry or an earlier reset.

The show path is shared by ShowUnityAds and ShowVideoAds through RequestVideoShow. If a video is loaded, it shows at once, exactly as today. Otherwise it:
- marks a pending show with a deadline PendingShowTimeout (5 real seconds) ahead;
- cancels any scheduled backoff, because a player is waiting and should not sit out a 60-second gap;
- starts a load if none is running.

The loop shows the video the first frame it is loaded, or quietly drops the request once the deadline passes. A second request while one is pending just moves the deadline. Failed loads during the wait still go through the retry schedule, so a 2-second retry can still succeed inside the 5-second window.

As an example, a player taps the extra-life button during a pause with no video loaded and the load completes 3 real seconds later. Today the coroutine sits in WaitForSeconds at timeScale 0 until time is unpaused, and the player sees nothing. With the new code the video opens on the frame after the load event, 3 seconds in. If instead the load takes 8 seconds, the request is dropped at 5 seconds and the video stays loaded for the next tap.

Reward bookkeeping stays as it is. ShowUnityAds still stores rewardVideoType before anything else. ShowVideoAds still leaves it alone, so its documented "whatever was last requested" behaviour holds. VideoRewardCallBackHandler, the interstitial and banner code, and the Unity Ads start-up are untouched. isUnityAdsReady still reports rewardBasedVideo.IsLoaded(), so ButtonX2's readiness check behaves the same. DailyQuestItem's ShowUnityAds(RewardVideoType.Noone) still compiles and still grants nothing.

The comments need mending:
- The class header and InitHandler's summary describe immediate reloads.
- The failure and close handlers have their own doc comments.
- ShowUnityAds mentions WaitToLoadVideo, which goes away, so every one of these descriptions must now describe the loop.
- The loadCount field stays where it is, even though nothing uses it.

A test should pin down several things:
- The retry waits run 2, 4, 8, 16, 32, 60, 60 seconds and reset after a success.
- Only one LoadAd is issued while a load is in flight, even if a show request and a close arrive together.
- A pending show at timeScale 0 still fires when the load completes within 5 real seconds.
- A pending show is dropped without showing after the deadline.
- A load with no result for 30 seconds leads to a retry.

@@ -3,7 +3,8 @@
  * bottom smart banner and an interstitial, and starts Unity Ads with the Google Play ID.
  * ShowUnityAds stores the requested reward in rewardVideoType, and when the AdMob rewarded event
  * fires, VideoRewardCallBackHandler reads that field to grant a spin, an extra life, a bonus or
- * double gold. Closed or failed rewarded videos reload themselves, while closed interstitials and
+ * double gold. Closed rewarded videos reload on the next frame and failed loads retry after a
+ * growing real-time wait, both driven by RewardedVideoLoop, while closed interstitials and
  * banners are destroyed and rebuilt. Init must run before any Show or IsLoaded call, because
  * rewardBasedVideo and GA_Iad start out null.
  */
@@ -92,11 +93,15 @@
         MobileAds.SetiOSAppPauseOnBackground(true);
         isNetwordConnected = true;
         rewardBasedVideo = RewardBasedVideoAd.Instance;
-        AdRequest rewardRequest = new AdRequest.Builder().Build();
         // The handlers are attached before the first LoadAd, so the load-result events of that
         // first request reach them.
         InitHandler();
-        rewardBasedVideo.LoadAd(rewardRequest, admob_VideoUnit);
+        LoadRewardedVideo();
+        // Only one driver runs, even if Init is called again.
+        if (rewardedVideoLoop == null)
+        {
+            rewardedVideoLoop = StartCoroutine(RewardedVideoLoop());
+        }
 
         // Because the banner may never be built, the Show and Hide helpers below check GA_Banner
         // for null.
@@ -114,22 +119,53 @@
         Advertisement.Initialize(unityAdsId);
     }
     int loadCount;
-
-    /// <summary>
-    /// Shows the AdMob rewarded video, not a Unity Ads one; if none is loaded yet, WaitToLoadVideo
-    /// requests one and polls for it.
+    /// <summary>
+    /// Wait before the first retry of a failed rewarded-video load; each further failure doubles it.
+    /// </summary>
+    private const float VideoRetryBaseDelay = 2f;
+    /// <summary>
+    /// Upper bound for the doubled retry wait, so an offline device still asks again this often.
+    /// </summary>
+    private const float VideoRetryMaxDelay = 60f;
+    /// <summary>
+    /// A load that reports neither success nor failure within this many real seconds counts as
+    /// failed.
+    /// </summary>
+    private const float VideoLoadTimeout = 30f;
+    /// <summary>
+    /// How long a show request waits, in real seconds, for a video that is still loading.
+    /// </summary>
+    private const float PendingShowTimeout = 5f;
+    /// <summary>
+    /// True from the moment LoadRewardedVideo calls LoadAd until the loaded or failed event
+    /// arrives, or until the load times out.
+    /// </summary>
+    private volatile bool isVideoLoading = false;
+    /// <summary>
+    /// Set by the ad event handlers, which may run off the main thread, and consumed by
+    /// RewardedVideoLoop.
+    /// </summary>
+    private volatile bool videoLoadFailed = false;
+    private volatile bool videoLoadSucceeded = false;
+    private volatile bool videoReloadRequested = false;
+    private float videoLoadStartTime;
+    private int videoRetryCount;
+    /// <summary>
+    /// Real time at which the next retry starts; negative when no retry is scheduled.
+    /// </summary>
+    private float nextVideoRetryTime = -1f;
+    private bool isVideoShowPending = false;
+    private float videoShowDeadline;
+    private Coroutine rewardedVideoLoop;
+
+    /// <summary>
+    /// Shows the AdMob rewarded video, not a Unity Ads one; if none is loaded yet, RequestVideoShow
+    /// makes sure a load is running and waits up to PendingShowTimeout real seconds for it.
     /// </summary>
     public void ShowUnityAds(RewardVideoType rewardType)
     {
         rewardVideoType = rewardType;
-        if (rewardBasedVideo.IsLoaded())
-        {
-            rewardBasedVideo.Show();
-        }
-        else
-        {
-            StartCoroutine(WaitToLoadVideo());
-        }
+        RequestVideoShow();
     }
 
     /// <summary>
@@ -240,8 +276,8 @@
     }
     #region Only_For_Admob
     /// <summary>
-    /// OnAdRewarded grants the reward, and OnAdClosed and OnAdFailedToLoad each start the next
-    /// load.
+    /// OnAdRewarded grants the reward; OnAdLoaded, OnAdClosed and OnAdFailedToLoad only record what
+    /// happened, and RewardedVideoLoop reacts to it on the main thread.
     /// </summary>
     private void InitHandler()
     {
@@ -270,14 +306,12 @@
     }
 
     /// <summary>
-    /// Each close starts the next load, so a fresh video is already being fetched when the next
-    /// show request comes.
+    /// Each close asks RewardedVideoLoop to start the next load on the following frame, so a fresh
+    /// video is already being fetched when the next show request comes.
     /// </summary>
     private void RewardBasedVideo_OnAdClosed(object sender, EventArgs e)
     {
-        AdRequest rewardRequest = new AdRequest.Builder().Build();
-
-        rewardBasedVideo.LoadAd(rewardRequest, admob_VideoUnit);
+        videoReloadRequested = true;
     }
 
     private void RewardBasedVideo_OnAdStarted(object sender, EventArgs e)
@@ -288,17 +322,23 @@
     {
     }
 
+    /// <summary>
+    /// A success lets RewardedVideoLoop reset the retry wait.
+    /// </summary>
     private void RewardBasedVideo_OnAdLoaded(object sender, EventArgs e)
     {
-    }
-
-    /// <summary>
-    /// A failed load is retried at once, with no delay and no limit on retries.
+        isVideoLoading = false;
+        videoLoadSucceeded = true;
+    }
+
+    /// <summary>
+    /// A failed load is retried by RewardedVideoLoop after a wait that starts at
+    /// VideoRetryBaseDelay and doubles with each further failure, up to VideoRetryMaxDelay.
     /// </summary>
     private void RewardBasedVideo_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
-        AdRequest rewardRequest = new AdRequest.Builder().Build();
-        rewardBasedVideo.LoadAd(rewardRequest, admob_VideoUnit);
+        isVideoLoading = false;
+        videoLoadFailed = true;
     }
 
     /// <summary>
@@ -502,36 +542,111 @@
     /// </summary>
     public void ShowVideoAds()
     {
+        RequestVideoShow();
+    }
+
+    /// <summary>
+    /// Shows the rewarded video at once if it is loaded. Otherwise it makes sure a load is running
+    /// and remembers the request for PendingShowTimeout real seconds, so RewardedVideoLoop shows
+    /// the video as soon as it arrives and drops the request quietly after that. A newer request
+    /// only moves the deadline.
+    /// </summary>
+    void RequestVideoShow()
+    {
         if (rewardBasedVideo.IsLoaded())
         {
+            isVideoShowPending = false;
             rewardBasedVideo.Show();
-        }
-        else
-        {
-            StartCoroutine(WaitToLoadVideo());
-        }
-    }
-
-    /// <summary>
-    /// Requests a load and then checks IsLoaded four times (i = 0 to 3): once at once and three
-    /// more times 0.5 s apart, about 1.5 s in all. It shows the video on the first success and
-    /// gives up quietly otherwise. WaitForSeconds counts scaled time, so at timeScale 0 the later
-    /// checks stall.
-    /// </summary>
-    IEnumerator WaitToLoadVideo()
-    {
+            return;
+        }
+        isVideoShowPending = true;
+        videoShowDeadline = Time.realtimeSinceStartup + PendingShowTimeout;
+        // A player is waiting, so a scheduled backoff wait is skipped.
+        nextVideoRetryTime = -1f;
+        LoadRewardedVideo();
+    }
+
+    /// <summary>
+    /// Starts a load unless one is already in flight or a video is already loaded. It reads the
+    /// real-time clock, so it must only be called on the main thread.
+    /// </summary>
+    void LoadRewardedVideo()
+    {
+        if (isVideoLoading || rewardBasedVideo.IsLoaded())
+        {
+            return;
+        }
+        isVideoLoading = true;
+        videoLoadStartTime = Time.realtimeSinceStartup;
         AdRequest rewardRequest = new AdRequest.Builder().Build();
         rewardBasedVideo.LoadAd(rewardRequest, admob_VideoUnit);
-        for (int i = 0; i <= 3; i++)
-        {
-            if (i > 0)
-                yield return new WaitForSeconds(0.5f);
-            if (rewardBasedVideo.IsLoaded())
+    }
+
+    /// <summary>
+    /// Main-thread driver for the rewarded video. It turns the flags set by the ad events into
+    /// reloads and scheduled retries, shows a pending video once it is loaded, and gives up on a
+    /// pending show or a silent load when their real-time limits pass. It waits one frame per step
+    /// with yield return null, so it keeps running while Time.timeScale is 0.
+    /// </summary>
+    IEnumerator RewardedVideoLoop()
+    {
+        while (true)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (videoLoadSucceeded)
             {
-                rewardBasedVideo.Show();
-                break;
+                videoLoadSucceeded = false;
+                videoRetryCount = 0;
+                nextVideoRetryTime = -1f;
             }
-        }
+            if (videoLoadFailed)
+            {
+                videoLoadFailed = false;
+                ScheduleVideoRetry(now);
+            }
+            if (isVideoLoading && now - videoLoadStartTime > VideoLoadTimeout)
+            {
+                isVideoLoading = false;
+                ScheduleVideoRetry(now);
+            }
+            if (videoReloadRequested)
+            {
+                videoReloadRequested = false;
+                LoadRewardedVideo();
+            }
+            if (nextVideoRetryTime >= 0f && now >= nextVideoRetryTime)
+            {
+                nextVideoRetryTime = -1f;
+                LoadRewardedVideo();
+            }
+            if (isVideoShowPending)
+            {
+                if (rewardBasedVideo.IsLoaded())
+                {
+                    isVideoShowPending = false;
+                    rewardBasedVideo.Show();
+                }
+                else if (now >= videoShowDeadline)
+                {
+                    isVideoShowPending = false;
+                }
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits VideoRetryBaseDelay after the first failure and doubles the wait after each further
+    /// one, never beyond VideoRetryMaxDelay: 2, 4, 8, 16, 32, 60, 60 ... seconds.
+    /// </summary>
+    void ScheduleVideoRetry(float now)
+    {
+        float delay = Mathf.Min(VideoRetryBaseDelay * Mathf.Pow(2f, videoRetryCount), VideoRetryMaxDelay);
+        if (delay < VideoRetryMaxDelay)
+        {
+            videoRetryCount++;
+        }
+        nextVideoRetryTime = now + delay;
     }
     #endregion
 
